The app only strips the 3D environment objects when the level that loads is called exactly "SDTechScene", and it only looks for objects tagged "Scene3D". Both values are fixed in the code. An app variant that uses a differently named AR scene, or that splits its 3D props across several tags, cannot use the "no 3D" feature without changing code. Both lists should be settable per app from the inspector. A component that is left untouched must keep today's behaviour exactly: "SDTechScene" and "Scene3D".

When the config has `use3D` switched off, `SetAR3DScene` points `onLevelLoaded` at `RemoveItems`. `OnLevelWasLoaded` calls that action only if `Application.loadedLevelName` equals the literal "SDTechScene". `RemoveItems` then destroys everything `GameObject.FindGameObjectsWithTag("Scene3D")` returns. Both the scene name and the tag are string literals buried in method bodies. This component exists to adapt one codebase to different app configurations, yet the two values that decide what "no 3D scene" means cannot be configured at all.

The tutorial reference is already a `[SerializeField]` set on the component, and the sample scene wiring fills it in by field name. So the natural fit is to treat the scene names and tags the same way: private serialized arrays that a maintainer edits per app in the inspector, with no new dependency on `ConfigSettings`.

I considered adding the values to `Features` instead, next to `use3D`. That type is defined elsewhere and probably comes from a saved or downloaded configuration. Changing its shape would touch a format other code and data may depend on, and which scenes and tags an app contains is a scene-authoring fact rather than a runtime setting. Inspector fields are the better home for it.

I'll use arrays rather than single strings. An app can ship more than one scene that needs the environment stripped, and 3D content is often split across tags, for example a separate tag for lights or AR anchors. A single string would fix the immediate rigidity but would send the next variant straight back into the code.

Compatibility is the main concern. The new fields get initializers holding the old literals, which I'll keep as two private constants so the defaults are written once. When Unity deserializes an existing scene or prefab that has no data for a new field, it keeps the value from the field initializer, so existing instances should probably come up with `{ "SDTechScene" }` and `{ "Scene3D" }` without anyone touching them. That still has to be checked on the real scene.

A maintainer can also clear an array in the inspector, or Unity can leave it at zero length. I'll treat a null or empty array as "use the default" rather than "match nothing". An app that wants no removal already has `use3D` for that, so an empty list should never silently turn the feature off. A small static `HasEntries` helper covers both arrays.

Individual entries can be empty strings when someone adds a row and forgets to fill it. `FindGameObjectsWithTag` with an empty tag would throw. The removal loop skips null or empty tags, and the scene match simply never matches them. A tag that is not defined in the project's tag manager will still make Unity throw, exactly as a misspelled literal would today. Catching that would only hide a configuration error, so I leave it.

Scene matching moves into a private `IsSceneWithout3D(string)` that walks the configured array, or the default, and compares with `==`. That is the same ordinal comparison the current line uses, so matching stays exact and case-sensitive. `OnLevelWasLoaded` keeps its shape and still calls `onLevelLoaded()` only on a match. When `use3D` is true, `onLevelLoaded` is still the empty lambda, so matching a scene still does nothing there.

`RemoveItems` becomes an outer loop over the tags around the existing inner destroy loop, so the per-tag behaviour is unchanged. A tag listed twice would queue `Destroy` twice on the same objects. Unity tolerates that within a frame, so I won't de-duplicate. The summaries on `SetAR3DScene` and `RemoveItems` name "second level" and "Scene3D tag" specifically. I'll reword them to refer to the configured scenes and tags so they stay true.

Two examples. A default component with `use3D` false, loading "SDTechScene": today the literal comparison succeeds and every "Scene3D" object is destroyed. With the change the array holds only "SDTechScene" and the tags array only "Scene3D", so the result is identical. Now set the scenes to { "SDTechScene", "ARRoomScene" } and the tags to { "Scene3D", "" } and load "ARRoomScene". Today nothing happens because the name differs from the literal. With the change the name matches the second entry, the empty tag is skipped, and all "Scene3D" objects are destroyed.

Tests should pin down several things:
- With untouched defaults, only "SDTechScene" triggers removal.
- A second configured scene triggers it too.
- A zero-length scene array falls back to the default name.
- Empty tag entries do not throw.
- Objects under each listed tag are destroyed, and objects under unlisted tags survive.
- With `use3D` true, loading a listed scene still destroys nothing.
- Nothing a caller uses changes: `Has3DARScene`, `SetComponentsOnApp`, the `tutorial` field name and `PredicateEventArg` all stay as they are.

@@ -8,6 +8,30 @@
 {
 	[SerializeField]
 	private GameObject tutorial;
+
+    /// <summary>
+    /// Default scene in which the 3D objects are removed when the app has no 3D scene
+    /// </summary>
+    private const string DefaultSceneWithout3D = "SDTechScene";
+
+    /// <summary>
+    /// Default tag of the 3D objects removed when the app has no 3D scene
+    /// </summary>
+    private const string Default3DTag = "Scene3D";
+
+    /// <summary>
+    /// Scenes in which the 3D objects are removed when the app has no 3D scene.
+    /// An empty list falls back to the default scene.
+    /// </summary>
+    [SerializeField]
+    private string[] scenesWithout3D = new string[] { DefaultSceneWithout3D };
+
+    /// <summary>
+    /// Tags of the objects removed when the app has no 3D scene.
+    /// An empty list falls back to the default tag.
+    /// </summary>
+    [SerializeField]
+    private string[] tagsToRemove = new string[] { Default3DTag };
 
     private Action onLevelLoaded = () => { };
 
@@ -39,10 +63,28 @@
 
     private void OnLevelWasLoaded()
     {
-        if (Application.loadedLevelName == "SDTechScene")
+        if (IsSceneWithout3D(Application.loadedLevelName))
         {
             onLevelLoaded();
         }
+    }
+
+    /// <summary>
+    /// Checks if the given scene is one of the scenes where the 3D objects have to be removed
+    /// </summary>
+    private bool IsSceneWithout3D(string sceneName)
+    {
+        string[] scenes = HasEntries(scenesWithout3D) ? scenesWithout3D : new string[] { DefaultSceneWithout3D };
+
+        for (int i = 0; i < scenes.Length; i++)
+        {
+            if (scenes[i] == sceneName)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -66,7 +108,7 @@
     }
 
     /// <summary>
-    /// Adds a method that will removes the Scene3D objects once second level is loaded
+    /// Adds a method that will remove the 3D objects once one of the configured scenes is loaded
     /// </summary>
     private void SetAR3DScene(bool has3DARScene)
     {
@@ -76,16 +118,31 @@
     }
 
     /// <summary>
-    /// Destroy all items that has Scene3D tag
+    /// Destroy all items that have one of the configured tags
     /// </summary>
     private void RemoveItems()
     {
-        GameObject[] objects3D = GameObject.FindGameObjectsWithTag("Scene3D");
+        string[] tags = HasEntries(tagsToRemove) ? tagsToRemove : new string[] { Default3DTag };
 
-        for (int i = 0; i < objects3D.Length; i++)
+        for (int t = 0; t < tags.Length; t++)
         {
-            Destroy(objects3D[i]);
+            if (string.IsNullOrEmpty(tags[t])) continue;
+
+            GameObject[] objects3D = GameObject.FindGameObjectsWithTag(tags[t]);
+
+            for (int i = 0; i < objects3D.Length; i++)
+            {
+                Destroy(objects3D[i]);
+            }
         }
+    }
+
+    /// <summary>
+    /// Checks if a configured list has at least one entry
+    /// </summary>
+    private static bool HasEntries(string[] values)
+    {
+        return values != null && values.Length > 0;
     }
 }
 
